A tween with a delay does not play its full length. The frame in which the wait ends moves the tween by that whole frame, including the part that still belonged to the delay, so a short tween after a slow frame can jump straight to its end. The start value is also never written during the wait, although the comment promises it. And the delay keeps running while the component is switched off, whereas the movement stands still. A delayed tween should show its start at once, wait the full delay in running time, then play its whole duration. Tweens without a delay should behave as today.

The trouble sits in how Update mixes two clocks. The wait is an absolute moment, m_StartTime, computed as Time.time plus delay in the first frame. The movement is a sum of Time.deltaTime slices added to m_Factor. Each is reasonable alone, but nothing reconciles them in the frame where one hands over to the other, and that is where a delayed tween loses time.

In that frame the test time < m_StartTime is false for the first time, and m_Factor grows by deltaTime / duration with the whole deltaTime. Only part of the frame lies after m_StartTime; the rest was still delay. The deltaTime = 0.0f that protects the first frame does not help, because with a positive delay that frame returns early, and the zeroed local is gone by the time the wait is over.

Take a delay of 0.5, a duration of 0.2 and steady frames of 0.2 seconds, with the first Update at time 10.0. The present lines set m_StartTime to 10.5 and return at 10.0, 10.2 and 10.4. At 10.6 they add 0.2 / 0.2, so m_Factor is 1 at once and the end test passes. The tween is over 0.6 seconds after it began, although delay and duration together are 0.7, and no intermediate value is ever written.

The same example shows the second fault. The comment says that the first frame writes the start value, yet at 10.0 the method returns before it reaches Sample. The first value written is already past the start, here the very end. When the start is simply the current value of the object nobody sees this, but if a caller gives the tween a different start after Begin, the object keeps its old look for the whole wait and then jumps.

The third fault comes from the absolute time. When the component is disabled in the middle of the wait, Update does not run but Time.time goes on. With a delay of 1 second, a tween switched off after 0.4 seconds for 3 seconds finds the wait long over when it comes back and starts moving immediately. Switched off halfway through the movement instead, it resumes where it was, since m_Factor only grows in Update. The two phases should agree.

The smallest remedy would be to keep m_StartTime and cap the slice at time - m_StartTime. That cures the first fault, but leaves the wait on a clock that runs while the component is off. Recomputing m_StartTime on enable and disable would need extra lifecycle methods in a base class, where a subclass could hide them by accident. I prefer to count the wait down with the same Time.deltaTime that drives the factor, which settles both faults with one piece of state.

So m_StartTime gives way to m_DelayLeft, the seconds still to wait. The first Update of a run fills it from delay, and later frames spend their time on it before anything reaches the factor. I still read delay in the first Update and not in Begin, because a caller can only set it on the component that Begin returns. Its documented rule that Begin keeps the last delay stays true, since Begin resets only the countdown and not the public field.

The splitting goes into a small helper, SpendOnDelay. It takes the smaller of m_DelayLeft and the frame time, subtracts that from the wait and returns the remainder. If the wait is not over, Update returns. Otherwise the remainder goes to Advance, which holds the existing factor step, the call to Sample and the end test. A slow frame is therefore divided exactly, however long it is.

With the example values, the first Update sets m_DelayLeft to 0.5 and writes the start value. The next frames bring it to 0.3 and 0.1. At 10.6 the helper spends 0.1 and returns 0.1, so m_Factor becomes 0.5, and at 10.8 it reaches 1. The first frame boundary at or after the intended 10.7 is exactly 10.8, so this is the earliest correct end for those frames. In the disabled case, about 0.6 seconds of the wait remain when the component comes back.

Without a delay the outcome has to stay as it is. Today the first frame adds zero and samples, which writes the start value; the new first frame calls Advance(0.0f), which does the same. After that m_DelayLeft is zero, SpendOnDelay returns the full frame time and the step is unchanged. A duration of zero that gets as far as Update still adds 1.0f and finishes in that first frame, because Advance keeps the same conditional.

A negative delay currently puts m_StartTime in the past, so the tween begins immediately. Mathf.Max(0.0f, delay) keeps that meaning and stops a negative countdown from handing extra time to the factor. If the wait ends exactly on a frame boundary, the remainder is zero and that frame samples the factor at 0 before the movement goes on. A zero time scale gives zero deltaTime, so the countdown stands still just as Time.time does.

There are visible consequences for callers. A delayed tween may end a frame later than before, so code that polls enabled or waits on onFinished sees it correspondingly later. One that is disabled while waiting now needs the rest of its delay after it returns. The start value is written once, in the first frame, and not in every waiting frame, so anything else that changes the object during the wait is not fought over. With an animationCurve, the value shown is probably the one the curve gives at 0, as Sample is the common path.

Nothing changes for the subclasses. TweenAlpha, TweenPosition and the others override OnUpdate with a single factor, and that contract is the same; they merely get one additional call at the start of a delayed run. The new methods and the field are private, so they do not become part of what a subclass can depend on. The comments on the class, on delay and on animationCurve need to describe the new timing, because callers read the rules there.

A test should drive a small subclass that records its factors. With the numbers above it should see 0 in the first frame, nothing during the wait, then 0.5 and 1. A second case should disable the component during the wait and check that the remaining delay is still honoured. A third should compare a run with zero delay against the plain sequence starting at 0, and a fourth should call Begin again in the middle of a wait and expect the full delay once more.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// Base of the tween components (NGUI style). A subclass's static Begin gets or adds the component
-/// on an object, takes the current value as the start and restarts it. Each Update moves the
-/// factor on by Time.deltaTime / duration, after waiting delay seconds from the first Update, and
-/// writes the value through OnUpdate (the factor goes through animationCurve when there is one).
+/// on an object, takes the current value as the start and restarts it. The first Update writes the
+/// start value and begins the delay. Once delay seconds have run, each Update moves the factor on
+/// by the frame time / duration and writes the value through OnUpdate (the factor goes through
+/// animationCurve when there is one). The frame that ends the delay moves the factor only by the
+/// part of it that lies after the delay. The delay and the factor both count Time.deltaTime, so
+/// both stand still while the component does not run.
 /// At the end the component disables itself, so callers can poll enabled, and calls onFinished,
 /// dropping the one-shot delegates. Runs once; a zero duration applies the end value in Begin.
 /// </summary>
@@ -14,22 +17,28 @@
     #region Properties
 
     /// <summary>
-    /// Seconds to wait, counted from the first Update after Begin. Begin keeps the last delay.
+    /// Seconds to wait, counted from the first Update after Begin, which also reads this value.
+    /// Only time in which the component runs counts: disabling it during the wait keeps the rest
+    /// of the delay for later. Begin keeps the last delay.
     /// </summary>
     public float delay;
 
     public float duration = 1.0f;
 
     /// <summary>
-    /// Maps the normalized time (0 to 1) to the factor given to OnUpdate. Null means linear. Begin
-    /// clears it.
+    /// Maps the normalized time (0 to 1) to the factor given to OnUpdate. Null means linear. Its
+    /// value at 0 is also what a delayed tween shows while it waits. Begin clears it.
     /// </summary>
     public AnimationCurve animationCurve;
 
     public List<EventDelegate> onFinished = new List<EventDelegate>();
 
     private bool m_Started;
-    private float m_StartTime;
+
+    // Seconds of the delay still to wait; filled from delay in the first Update of a run.
+    private float m_DelayLeft;
+
+    // Normalized time of the run, 0 to 1; stays 0 until the delay is over.
     private float m_Factor;
 
     #endregion
@@ -52,6 +61,7 @@
         tween.animationCurve = null;
         tween.onFinished.Clear();
         tween.m_Started = false;
+        tween.m_DelayLeft = 0.0f;
         tween.m_Factor = 0.0f;
         tween.enabled = true;
         return tween;
@@ -77,23 +87,50 @@
 
     protected void Update()
     {
-        float time = Time.time;
-        float deltaTime = Time.deltaTime;
-
         // The delay counts from the first frame this tween runs; that frame writes the start value.
         if (!m_Started)
         {
             m_Started = true;
-            m_StartTime = time + delay;
-            deltaTime = 0.0f;
+            m_DelayLeft = Mathf.Max(0.0f, delay);
+
+            if (m_DelayLeft > 0.0f)
+            {
+                Sample(0.0f);
+            }
+            else
+            {
+                Advance(0.0f);
+            }
+            return;
         }
 
-        if (time < m_StartTime)
+        float playTime = SpendOnDelay(Time.deltaTime);
+        if (m_DelayLeft > 0.0f)
         {
             return;
         }
 
-        m_Factor = Mathf.Min(1.0f, m_Factor + ((duration > 0.0f) ? deltaTime / duration : 1.0f));
+        Advance(playTime);
+    }
+
+    /// <summary>
+    /// Uses up the delay with the time of this frame and returns the part of the frame that lies
+    /// after the delay: all of it when there is nothing left to wait, 0 while still waiting.
+    /// </summary>
+    private float SpendOnDelay(float deltaTime)
+    {
+        float spent = Mathf.Min(m_DelayLeft, deltaTime);
+        m_DelayLeft -= spent;
+        return deltaTime - spent;
+    }
+
+    /// <summary>
+    /// Moves the factor on by the given seconds, writes the value and ends the run at factor 1. A
+    /// zero duration goes to the end at once.
+    /// </summary>
+    private void Advance(float playTime)
+    {
+        m_Factor = Mathf.Min(1.0f, m_Factor + ((duration > 0.0f) ? playTime / duration : 1.0f));
         Sample(m_Factor);
 
         if (m_Factor >= 1.0f)
